The mailings archive decides whether deleted mailings appear only from the row types a caller asks for. Asking for "all" always brings deleted mailings along, and asking for "mailing" always leaves them out. Code that sets up a list has no lasting say of its own, because the choice is worked out again each time row types are set.

Let whoever creates or derives from the provider choose to hide deleted mailings, add them to the live ones, or list only them, whichever row types are requested later. Lists that make no such choice must show exactly the rows they show today.

Today AcceptRow looks at two flags and the deleted state of the row. A live mailing passes when DesiredAll is set, and a deleted one passes when DesiredDeleted is set. SetDesiredEntities fills both flags from the row type names: "all" sets both, "mailing" sets only DesiredAll, and "deletedMailing" sets only DesiredDeleted. So whether deleted mailings appear is purely a by-product of the names somebody asks for.

That is fine when the party naming the row types is also the one who cares about deleted mailings. It falls short when those are two different parties. A list that should never show deleted mailings cannot say so, since a request for "all" brings them in. A list meant for cleaning up deleted mailings has the opposite trouble: a request for "mailing" leaves every one of them out.

The flags are protected, so a derived class can appear to have a way out by setting DesiredDeleted itself. It does not last. SetDesiredEntities assigns both flags afresh on each call, so a derived class that sets DesiredDeleted to false and is then asked for "all" has it back at true. The need is for a setting that stands beside the row types and is not overwritten by them.

I make that setting an enum, DeletedMailingsMode, held in a public property called DeletedMailings. AsRequested comes first and so has the value zero, which an untouched property holds, and it means the row types alone decide. Exclude hides deleted mailings, Include adds them to whatever else is asked for, and Only drops the live ones. A single boolean does not cover this, because "hide", "add" and "only" are three distinct wishes and the present behaviour is a fourth.

I considered folding the setting into the flags inside SetDesiredEntities. Then the result depends on order: setting the property after the row types are named does nothing until they are named again, unless the setter recomputes the flags through IsEntityDesired. Applying the mode in AcceptRow avoids that. The flags go on meaning what the row types ask for, any derived class that reads them sees the same values as now, and the property can be set before or after SetDesiredEntities. It should still be set before rows are read, since a change halfway through would affect only the rows that follow.

Take a deleted mailing after SetDesiredEntities("all"). Both flags are true, so the present expression lets it through. Under the new lines it still passes with AsRequested, because the default branch returns DesiredDeleted for a deleted row. With Exclude the result is DesiredAll && !isDeleted, which is false, so it is hidden while live mailings still pass. With Only, the deleted mailing passes and a live one is refused.

Now take SetDesiredEntities("mailing"), which gives DesiredAll true and DesiredDeleted false. A deleted mailing is refused today and is still refused with AsRequested. With Include it passes because isDeleted is true, and a live one passes because DesiredAll is true. A less obvious pair is "deletedMailing" with Exclude: DesiredAll is false, so nothing passes at all. That is the honest answer to two contradictory wishes, and I prefer an empty list to one that quietly ignores either side.

When neither flag is set, no row type that this provider knows is wanted, and the present expression returns false without looking at the row. I keep that as an explicit early return, ahead of the mode. Without it, Include and Only would let deleted mailings into a list that asked for no mailings of any sort. After that point the deleted state is read once into a local, where the present expression can call IsDeleted twice for the same row.

The provider is also registered elsewhere by its type together with a kind and typeof(ActivityArchiveKind), so the public constructor taking only a kind has to stay as it is, and a list registered that way gets AsRequested. I put a second public constructor next to it that takes the mode as well and chains to the first, so the kind handling is not repeated. Derived classes that go through the parameterless protected constructor can set the property. The comment at the top that speaks of both constructors needs rewording, and so does the one in SetDesiredEntities that says what AcceptRow passes, since that now holds only for AsRequested.

A test should pin down the full grid: each of the four modes against "all", "mailing" and "deletedMailing", with one live and one deleted row in each cell. The AsRequested column must match the present expression exactly. Two more cases are worth having: a mode set before SetDesiredEntities survives the call, and with both flags false every mode refuses both rows. Building such rows probably needs a stand-in for the extender or a small test database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists mailings. Initialize registers an "all" row type for the Raw kind and a "mailing" row type
  * for any other kind. AcceptRow then filters rows by deleted state, using the DesiredAll and
- * DesiredDeleted flags set by Initialize and SetDesiredEntities. Both constructors store the kind
- * before calling Initialize, which reads it.
+ * DesiredDeleted flags set by Initialize and SetDesiredEntities, and the DeletedMailings option,
+ * which can hide deleted mailings, add them or list them alone. However the provider is
+ * constructed, the kind is stored before Initialize, which reads it, is called.
  */
 using System.Collections.Generic;
 using ZenreTix.Data.SQL;
@@ -21,6 +22,19 @@
         public const string RowTypeAll = "all";
         public const string RowTypeMailing = "mailing";
         public const string RowTypeDeletedMailing = "deletedMailing";
+
+        // How deleted mailings are treated, whichever row types are asked for.
+        public enum DeletedMailingsMode
+        {
+            // The row types alone decide.
+            AsRequested,
+            // Deleted mailings are never listed.
+            Exclude,
+            // Deleted mailings are listed along with the rows asked for.
+            Include,
+            // Only deleted mailings are listed.
+            Only
+        }
 
         ActivityArchiveKind _kind;
 
@@ -49,6 +63,12 @@
             Initialize();
         }
 
+        public MailingsProviderBase(ActivityArchiveKind kind, DeletedMailingsMode deletedMailings)
+            : this(kind)
+        {
+            DeletedMailings = deletedMailings;
+        }
+
         protected MailingsProviderBase() // not public; defaults to ActivityArchiveKind.Raw
         {
             _kind = ActivityArchiveKind.Raw;
@@ -70,9 +90,26 @@
 
         protected override bool AcceptRow(SoDataReader reader)
         {
-            // A row passes when its deleted state matches a requested type: live rows need "all"
-            // or "mailing", deleted rows need "all" or "deletedMailing".
-            return (DesiredAll && !this.BaseExtender.IsDeleted(reader)) || (DesiredDeleted && this.BaseExtender.IsDeleted(reader));
+            // No mailings of any sort are asked for, so DeletedMailings has nothing to adjust.
+            if (!DesiredAll && !DesiredDeleted)
+            {
+                return false;
+            }
+
+            bool isDeleted = this.BaseExtender.IsDeleted(reader);
+            switch (DeletedMailings)
+            {
+                case DeletedMailingsMode.Exclude:
+                    return DesiredAll && !isDeleted;
+                case DeletedMailingsMode.Include:
+                    return DesiredAll || isDeleted;
+                case DeletedMailingsMode.Only:
+                    return isDeleted;
+                default:
+                    // A row passes when its deleted state matches a requested type: live rows need
+                    // "all" or "mailing", deleted rows need "all" or "deletedMailing".
+                    return isDeleted ? DesiredDeleted : DesiredAll;
+            }
         }
 
         protected override FieldInfo[] RequiredPhaseOneFields()
@@ -87,13 +124,19 @@
             base.SetDesiredEntities(entities);
 
             // For example, ["deletedMailing"] gives DesiredAll false and DesiredDeleted true, so
-            // AcceptRow passes only deleted mailings; ["all"] sets both flags.
+            // AcceptRow passes only deleted mailings; ["all"] sets both flags. DeletedMailings is
+            // applied later, in AcceptRow, and can override this for any mode but AsRequested.
             DesiredAll = IsEntityDesired(RowTypeAll);
             // "mailing" asks for the live rows, as "all" does.
             DesiredAll |= IsEntityDesired(RowTypeMailing);
             DesiredDeleted = IsEntityDesired(RowTypeAll) || IsEntityDesired(RowTypeDeletedMailing);
         }
 
+        // Set this before rows are read. It is kept when SetDesiredEntities is called, and the
+        // default, AsRequested, leaves the choice to the row types.
+        public DeletedMailingsMode DeletedMailings { get; set; }
+
+        // What the row types ask for, before DeletedMailings is applied.
         protected bool DesiredAll = false;
         protected bool DesiredDeleted = false;
     }
